Several panel tests stop halfway. They check that the hand is hidden, the button press is drawn, the camera is focused, the prompt shows its texts, the sheet lists the flight data and the dropdown text reports a selection. None checks what follows: the hand shown again, the button let go, the focus given up, a second prompt with other texts, a sheet refreshed with new data, a selection withdrawn. A panel that sticks in its first state would pass today. Please cover the second half of each case, keeping every present check.

The cases here share one gap. Each drives a panel into a state, asserts that state and ends. That proves the first transition works, but says nothing about whether the panel can leave the state or accept a second set of data. For things that are switched, pressed, focused and refreshed all through a session, getting stuck is at least as likely a fault as never starting.

The quickbar shows it plainly. The test clicks HAND once, sees the Pilot Cursor image disabled and the button sprite named "show hand icon", and finishes. Suppose the handler simply assigned false to the image's enabled flag instead of flipping it. The present lines pass, and a player who hides the hand never gets it back. With a second click and an assertion that the image is enabled, that handler fails at once.

For the sprite after the second click I have a choice. The lines give me the name of the icon shown while the hand is hidden, but not the name of the other one. I could write down a guess, or read the name before the first click and compare. The guess may be wrong, and the comparison assumes the scene starts with the same sprite the handler later assigns. I settle for requiring that the name is no longer "show hand icon", which is the part that matters to a player. I also check that the ambience is still unmuted with its "audio on" sprite, so HAND cannot disturb AUDIO unnoticed.

The pilot cursor test has a similar loose end. It releases Mouse0 and then asserts an x of 100, an alpha of zero and the "hand pressing" sprite, all of which describe the frame before the release. Nothing runs afterwards, so the release itself has no observable effect in the test. A cursor that keeps its pressing sprite forever, or that never regains its alpha once faded, goes through.

I move the mouse to (500, 400), run one frame and look again. The anchored position should equal the mouse position, the alpha should be 0.5 and the sprite should no longer be "hand pressing". One frame ought to be enough, since the press and the fade to zero are also read after the frame that carries them, which suggests the values are set directly and not eased. As with the hand icon, I avoid naming the idle sprite, because its name is not established here.

The exit prompt is checked with one set of texts: "Leave", "Back to the menu?", "Yes" and "No". That shows the arguments reach the labels once. It would not catch a prompt that fills its labels only the first time, or one that forgets a single label on reuse. Since the arguments are passed on every call, a caller is entitled to expect the latest ones on screen.

So I add a case that prompts twice, the second time with "End flight", "Drop the flight plan?", "Drop" and "Keep". All four differ from the first set, which is deliberate: if one text were shared, a stale label there would go unseen. The case also requires that opening prompts does not request a quit. It stays separate from the existing case because that one goes on to click Confirm, and I do not want a second prompt altering what the confirmation acts on.

The natural companion would be clicking the cancel button and seeing the prompt close. I leave that out. The label is called Cancel Text, so the button is probably called Cancel, but that is only an inference, and a test resting on a guessed object name would fail for the wrong reason. It is a reasonable follow-up once the name is confirmed.

Three checks of the prompt's texts would mean the same five assertions written three times. I gather them in a small private method taking the four expected texts, and the existing case calls it with the values it already asserts. It still requires the Exit Prompt canvas to be enabled and compares the same four labels, so nothing there becomes weaker. The Confirm click, the quit check and the Menu State check stay as they are.

The camera test ends with a Mouse1 key and no assertion after it, so a reset that does nothing passes. I assert that GetFMCFocused returns false, then press F and expect true again, then press Mouse1 and expect false. The second focus matters because a reset could clear the flag and still leave the camera unable to focus. I close with another reset because the focus is read through a static call, so a value left at true could probably leak into a later test.

I run 60 frames after each Mouse1 before reading the flag. The reset may well move the camera over several frames, and I cannot tell from these lines whether the flag drops at the start of that movement or at its end. Waiting accepts either, and the test is about the focus being given up, not about how quickly. How the flag is cleared still has to be checked when the case first runs.

The flight plan sheet is read once, giving "FROM/TO: OEJN/OERK" and "COST INDEX: 30". If the update appended to the text instead of rewriting it, that single read would look perfectly right. I swap the two airports, set the cost index to 45 and update again. A correct sheet then contains "FROM/TO: OERK/OEJN" and "COST INDEX: 45". An appending one contains those as well, so the new lines alone are not enough.

That is why I also require the two old lines to be absent. With an appending update, "COST INDEX: 30" would still be among the split lines and the case fails, where today it passes. The flight number line must survive the refresh, because nothing the test changes touches it. Swapping the airports rather than inventing new codes also catches a sheet that refreshes only one of the two ends.

The dropdown test ends at "Selected values:\n2 - 1". Two inputs are worth adding. With both values at 0 the text should be "Selected values:\n0 - 0", since 0 is the first option; a check written as greater than zero would wrongly ask for a selection there, and the present values of 2 and 1 cannot expose it. Then the placeholder returns to -1 and the error must replace the reported values, which pins that the message is decided at each click and not only before the first valid one.

@@ -52,6 +52,13 @@
         Player.Run("click HAND");
         Assert.False(InProcess.Find<Image>("Pilot Cursor").enabled);
         Assert.Equal("show hand icon", InProcess.Find<Image>("HAND").sprite.name);
+        // A second HAND click brings the cursor image back and drops the show icon; the ambience
+        // stays as the last AUDIO click left it.
+        Player.Run("click HAND");
+        Assert.True(InProcess.Find<Image>("Pilot Cursor").enabled);
+        Assert.NotEqual("show hand icon", InProcess.Find<Image>("HAND").sprite.name);
+        Assert.False(ambience.mute);
+        Assert.Equal("audio on", InProcess.Find<Image>("AUDIO").sprite.name);
     }
 
     [Fact]
@@ -72,6 +79,13 @@
         Assert.Equal(100f, cursor.anchoredPosition.x);
         Assert.Equal(0f, InProcess.Find<CanvasGroup>("Pilot Cursor").alpha);
         Assert.Equal("hand pressing", InProcess.Find<Image>("Pilot Cursor").sprite.name);
+        // With the button let go and the mouse at (500, 400), one frame brings the cursor to the
+        // mouse at half alpha and takes the pressing sprite away.
+        Runtime.MoveMouse(new Vector3(500, 400, 0));
+        InProcess.Frames(1);
+        Assert.Equal(new Vector2(500, 400).ToString(), cursor.anchoredPosition.ToString());
+        Assert.Equal(0.5f, InProcess.Find<CanvasGroup>("Pilot Cursor").alpha);
+        Assert.NotEqual("hand pressing", InProcess.Find<Image>("Pilot Cursor").sprite.name);
     }
 
     [Fact]
@@ -84,15 +98,40 @@
         {
             _title = "Leave", _description = "Back to the menu?", _submitButtonText = "Yes", _cancelButtonText = "No"
         });
-        Assert.True(InProcess.Find<Canvas>("Exit Prompt").enabled);
-        Assert.Equal("Leave", InProcess.Find<TMP_Text>("Prompt Title").text);
-        Assert.Equal("Back to the menu?", InProcess.Find<TMP_Text>("Prompt Description").text);
-        Assert.Equal("Yes", InProcess.Find<TMP_Text>("Confirm Text").text);
-        Assert.Equal("No", InProcess.Find<TMP_Text>("Cancel Text").text);
+        AssertPromptReads("Leave", "Back to the menu?", "Yes", "No");
         Player.Run("click Confirm");
         InProcess.Frames(1);
         Assert.False(Runtime.QuitRequested);
         Assert.NotNull(Runtime.Hierarchy().Find(go => go.name == "Menu State"));
+    }
+
+    [Fact]
+    public void PromptExitOrCloseReplacesTheTextsOfAnEarlierPrompt()
+    {
+        InProcess.Load("FMC");
+        // All four texts differ between the two prompts, so a label kept from the first one
+        // shows; prompting alone never quits.
+        GameManager.instance.PromptExitOrClose(new ExitPromptArgs("Main Menu")
+        {
+            _title = "Leave", _description = "Back to the menu?", _submitButtonText = "Yes", _cancelButtonText = "No"
+        });
+        AssertPromptReads("Leave", "Back to the menu?", "Yes", "No");
+        GameManager.instance.PromptExitOrClose(new ExitPromptArgs("Main Menu")
+        {
+            _title = "End flight", _description = "Drop the flight plan?", _submitButtonText = "Drop", _cancelButtonText = "Keep"
+        });
+        AssertPromptReads("End flight", "Drop the flight plan?", "Drop", "Keep");
+        Assert.False(Runtime.QuitRequested);
+    }
+
+    /// <summary>Checks that the exit prompt is open and shows the four given texts.</summary>
+    private static void AssertPromptReads(string title, string description, string submit, string cancel)
+    {
+        Assert.True(InProcess.Find<Canvas>("Exit Prompt").enabled);
+        Assert.Equal(title, InProcess.Find<TMP_Text>("Prompt Title").text);
+        Assert.Equal(description, InProcess.Find<TMP_Text>("Prompt Description").text);
+        Assert.Equal(submit, InProcess.Find<TMP_Text>("Confirm Text").text);
+        Assert.Equal(cancel, InProcess.Find<TMP_Text>("Cancel Text").text);
     }
 
     [Fact]
@@ -105,6 +144,15 @@
         Player.Run("key F");
         Assert.True(FMCCameraFocus.GetFMCFocused());
         Player.Run("key Mouse1");
+        // The reset gets 60 frames, after which the focus must be gone; F then takes it again,
+        // and the last Mouse1 leaves no focus behind for other tests.
+        InProcess.Frames(60);
+        Assert.False(FMCCameraFocus.GetFMCFocused());
+        Player.Run("key F");
+        Assert.True(FMCCameraFocus.GetFMCFocused());
+        Player.Run("key Mouse1");
+        InProcess.Frames(60);
+        Assert.False(FMCCameraFocus.GetFMCFocused());
     }
 
     [Fact]
@@ -124,6 +172,18 @@
         Assert.Contains("FLT NBR: SVA123", lines);
         Assert.Contains("FROM/TO: OEJN/OERK", lines);
         Assert.Contains("COST INDEX: 30", lines);
+        // A second update writes the sheet afresh: the changed lines replace the old ones, and
+        // the flight number, which nothing here touches, stays.
+        GlobalFlightData.Instance._flightplanProfile._departureAirport = "OERK";
+        GlobalFlightData.Instance._flightplanProfile._arrivalAirport = "OEJN";
+        GlobalFlightData.Instance._COST_INDEX = 45;
+        GlobalFlightData.Instance.UpdateFPSheetUI();
+        lines = sheet.text.Split('\n');
+        Assert.Contains("FLT NBR: SVA123", lines);
+        Assert.Contains("FROM/TO: OERK/OEJN", lines);
+        Assert.Contains("COST INDEX: 45", lines);
+        Assert.DoesNotContain("FROM/TO: OEJN/OERK", lines);
+        Assert.DoesNotContain("COST INDEX: 30", lines);
     }
 
     [Fact]
@@ -146,5 +206,14 @@
         placeholder.value = 1;
         sample.OnButtonClick();
         Assert.Equal("Selected values:\n2 - 1", text.text);
+        // Value 0 is the first option and counts as a selection; taking the placeholder back to
+        // -1 brings the error back in place of the values.
+        plain.value = 0;
+        placeholder.value = 0;
+        sample.OnButtonClick();
+        Assert.Equal("Selected values:\n0 - 0", text.text);
+        placeholder.value = -1;
+        sample.OnButtonClick();
+        Assert.Equal("Error: Please make a selection", text.text);
     }
 }
